A tile that takes its sounds from the per-type default entries can go silent during free fall. If an entry gives a normal event name but leaves the free-fall one blank, the free-fall name stays blank, so the tile logs an error instead of playing anything. A name typed on the tile itself already carries over to free fall, and a name from a default entry should do the same. Names that resolve today must keep resolving to the same value, including when several entries match one type or an entry has its own free-fall name.

The class keeps two parallel sets of event names, a normal one and a free-fall one, and the free-fall set is used whenever the board logic reports free fall. Filling in a free-fall name by hand is meant to be optional: Awake copies the normal name over when the free-fall one is blank. That promise holds for names typed on the tile, but not for names that come from the AutoAssignAudioEvents entries.

The cause is the order of work in Awake. The five copies from normal to free-fall run first, and AssignDefaultAudioEvents runs after them. When a tile has no names of its own, the copies move a blank into a blank. Then the matching entry supplies the normal name, but by that time nothing looks at the free-fall slot again except the entry's own free-fall field. If that field is blank as well, the slot stays blank for good.

Take a tile with nothing filled in and one matching entry with created set to "chime" and freeFallCreated left empty. Under the present lines, the first step leaves freeFallCreated empty, the entry sets created to "chime", and the entry's empty free-fall field leaves freeFallCreated empty. Outside free fall the tile plays "chime". In free fall the blank name reaches ReproduceAudio, which logs an error and sends nothing, even though a perfectly usable name sits in the sibling field.

The tempting fix is to move the five copies below AssignDefaultAudioEvents. That cures the example but changes a result that works today. Suppose the tile has created "A" with a blank free-fall name, and the entry has freeFallCreated "whoosh". Now the tile resolves to "A" in free fall, because its own name is copied before the entry is consulted. With the copies moved down, the entry would get there first and the tile would switch to "whoosh". The existing comment states the "A" outcome as intended, so I have to preserve it.

So the copy has to happen twice: once before the entries, so the tile's own names keep their priority, and once after them, so normal names the entries supplied also reach the free-fall slots. The priority for a blank free-fall slot becomes the tile's normal name, then an entry's free-fall name, then the normal name the entries gave. Only the last step is new, and it only acts on a slot that would otherwise have ended up blank.

I also consider doing the second copy inside the entry loop, right after each matching entry is applied. That goes wrong when two entries share a type. If the first has created "chime" and no free-fall name, and the second has freeFallCreated "whoosh", the present loop ends with "whoosh" in freeFallCreated. Copying inside the loop would put "chime" there after the first entry and block the second. Running the copy once, after all entries are read, keeps "whoosh".

Another option is to leave the fields alone and fall back at the moment of playback. It would work for sound, but the public free-fall fields would still be blank after Awake, and the rule for choosing a name would be split between start-up and playback. Everything else about names is settled in Awake, so I keep it there. Asking whoever maintains the entries to type every name twice is no answer either, since the tile's own fields do not demand that.

Running the same five copies twice is a good reason to give them a method, FillBlankFreeFallNames. Written as ternaries, the five lines would repeat the same shape that already appears ten more times in the entry loop. I therefore add a small FillIfBlank that takes the slot by reference and a candidate, and build both the copy and the entry handling on it. Each rule is then stated once, and a line reads as slot and source, without the field name appearing three times.

FillIfBlank has to behave exactly like the ternaries it stands in for. They assign the candidate whenever the slot is null or empty, even if the candidate is blank too, and otherwise keep the slot. The helper does the same with string.IsNullOrEmpty, so a null or an empty string moves around just as it does now. I do not add trimming or treat whitespace as blank, since that would alter which names count as set.

The entry loop becomes simpler along the way. The ten assignments move into FillBlankNamesFrom, which takes one entry, and the loop is left with the type comparison and a call. The second null check on autoEvents goes as well, because the method already returns above that point when the component is absent. The order of entries and the Equals comparison on the type stay as they are, so the first entry with a non-blank value for a slot still wins that slot.

Several edge cases come out right without special handling. With no AutoAssignAudioEvents component, the second copy finds every free-fall slot either filled or paired with a blank normal name, so it changes nothing. The same is true when no entry matches the type. If neither the tile nor any entry names a sound at all, both slots stay blank and playback still logs the error, which is correct because there really is nothing to play.

The fallback stays one-way. A tile or entry that sets only a free-fall name does not lend it to normal play, so such a tile still reports a blank name outside free fall. That matches how the tile's own fields behave today, and a sound chosen specially for cascades is a poor guess for ordinary moves. I widen nothing beyond the missing step.

For callers, the names and signatures are untouched. The tile class reaches this component through its audioLibrary property and calls ReproducDestroyedAudio on it, and SpecialTileAudioLibrary derives from this class; both keep compiling as they are. What they can notice is that a free-fall sound now plays where an error was logged, and that the public free-fall fields hold a name after Awake where they were blank. If the derived class has its own Awake, it probably calls this one first and then sees the filled fields, which is worth a quick check.

A test should pin four outcomes after Awake. An empty tile with an entry holding only created "chime" ends with freeFallCreated "chime", which is the case that fails now. A tile with created "A" against an entry with freeFallCreated "whoosh" keeps "A". Two entries, the first with only created "chime" and the second with freeFallCreated "whoosh", give "whoosh". An empty tile with no matching entry stays blank in both slots. It is worth running the first case over all five sounds, since the pairs are written out by hand and a crossed pair would be easy to miss. The comments that describe the order of filling also need to mention the last step, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Holds the audio event names a tile plays when it is created, activated, destroyed, matched or
  * falling. A parallel free-fall set is picked on each call whenever the board logic reports free
  * fall. Awake first fills blank free-fall names from the normal ones. It then fills any
- * still-blank names from the AutoAssignAudioEvents entries whose type matches this tile. Playback
- * goes through AudioEventsBroadcaster, and when playAfterStartGame is set it is suppressed until
- * the game's start event.
+ * still-blank names from the AutoAssignAudioEvents entries whose type matches this tile. Last, it
+ * fills free-fall names that are blank even then from the normal names those entries gave.
+ * Playback goes through AudioEventsBroadcaster, and when playAfterStartGame is set it is
+ * suppressed until the game's start event.
  */
 using UnityEngine;
 using ElmeNex.Core.Utils;
@@ -23,6 +24,9 @@
 	public string destroyed;
 	public string matched;
 	public string falling;
+	// A free-fall name may be left blank. Awake then takes, in this order, the tile's own normal
+	// name, the free-fall name of an entry for the tile's type, or the normal name the entries
+	// gave.
 	public string freeFallCreated;
 	public string freeFallActivated;
 	public string freeFallDestroyed;
@@ -65,16 +69,38 @@
 
 		autoEvents = MasterSoundManager.Instance.GetComponent<AutoAssignAudioEvents>();
 
-		// This runs before AssignDefaultAudioEvents. If a normal name is blank, its free-fall copy
-		// is also blank and can still be filled from the matching entry's free-fall field. For
-		// example, created "A" with a blank freeFallCreated yields "A".
-		freeFallCreated   = string.IsNullOrEmpty( freeFallCreated   ) ? created   : freeFallCreated;
-		freeFallActivated = string.IsNullOrEmpty( freeFallActivated ) ? activated : freeFallActivated;
-		freeFallDestroyed = string.IsNullOrEmpty( freeFallDestroyed ) ? destroyed : freeFallDestroyed;
-		freeFallMatched   = string.IsNullOrEmpty( freeFallMatched   ) ?matched    : freeFallMatched;
-		freeFallFalling   = string.IsNullOrEmpty( freeFallFalling   ) ? falling   : freeFallFalling;
+		// The tile's own names go first. If a normal name is blank, its free-fall copy is also
+		// blank and can still be filled from the matching entry's free-fall field. For example,
+		// created "A" with a blank freeFallCreated yields "A".
+		FillBlankFreeFallNames();
 
 		AssignDefaultAudioEvents();
+
+		// An entry may give a normal name without a free-fall one. This waits until all entries
+		// are read, so a free-fall name from a later entry still wins over a normal name.
+		FillBlankFreeFallNames();
+	}
+
+	/// <summary>
+	/// Copies each normal name to its free-fall slot when that slot is blank.
+	/// </summary>
+	void FillBlankFreeFallNames()
+	{
+		FillIfBlank( ref freeFallCreated,   created );
+		FillIfBlank( ref freeFallActivated, activated );
+		FillIfBlank( ref freeFallDestroyed, destroyed );
+		FillIfBlank( ref freeFallMatched,   matched );
+		FillIfBlank( ref freeFallFalling,   falling );
+	}
+
+	/// <summary>
+	/// Sets the slot to the candidate when the slot is null or empty. A name already there is kept.
+	/// </summary>
+	static void FillIfBlank( ref string slot, string candidate )
+	{
+		if( string.IsNullOrEmpty( slot ) ) {
+			slot = candidate;
+		}
 	}
 
 	void Match3Logic_OnStartGame (int obj)
@@ -118,7 +144,8 @@
 			// Do not play sound due to game has not started yet.
 			return;
 		}
-		// A blank event name logs an error instead of sending anything.
+		// A blank event name logs an error instead of sending anything. After Awake a free-fall
+		// name is blank only when its normal name is blank too.
 		if( !string.IsNullOrEmpty( audioEvent ) ) {
 			AudioEventsBroadcaster.SendAudioEvent( audioEvent, MasterSoundManager.EventOption.PLAY, null );
 		}
@@ -135,28 +162,34 @@
 		}
 
 		// Only entries with this tile's type apply, and only to slots still blank, so the first
-		// non-blank match wins.
+		// non-blank match wins. A free-fall slot that no entry names stays blank here, and Awake
+		// fills it afterwards.
 		int tileType = tile.GetTileType();
 
-		if (autoEvents != null)
+		foreach (AutoAssignAudioEvents.BasicTileAudioHack event2 in autoEvents.specialTilesAudioEvents)
 		{
-			foreach (AutoAssignAudioEvents.BasicTileAudioHack event2 in autoEvents.specialTilesAudioEvents)
+			if (event2.tileType.Equals(tileType))
 			{
-				if (event2.tileType.Equals(tileType))
-				{
-					created   = (string.IsNullOrEmpty (created  ) ? event2.created   : created);
-					activated = (string.IsNullOrEmpty (activated) ? event2.activated : activated);
-					destroyed = (string.IsNullOrEmpty (destroyed) ? event2.destroyed : destroyed);
-					matched   = (string.IsNullOrEmpty (matched  ) ? event2.matched   : matched);
-					falling   = (string.IsNullOrEmpty (falling  ) ? event2.falling   : falling);
-
-					freeFallCreated   = (string.IsNullOrEmpty (freeFallCreated  ) ? event2.freeFallCreated   : freeFallCreated);
-					freeFallActivated = (string.IsNullOrEmpty (freeFallActivated) ? event2.freeFallActivated : freeFallActivated);
-					freeFallDestroyed = (string.IsNullOrEmpty (freeFallDestroyed) ? event2.freeFallDestroyed : freeFallDestroyed);
-					freeFallMatched   = (string.IsNullOrEmpty (freeFallMatched  ) ? event2.freeFallMatched   : freeFallMatched);
-					freeFallFalling   = (string.IsNullOrEmpty (freeFallFalling  ) ? event2.freeFallFalling   : freeFallFalling);
-				}
+				FillBlankNamesFrom( event2 );
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fills the slots that are still blank, normal and free-fall, from the same fields of the entry.
+	/// </summary>
+	void FillBlankNamesFrom( AutoAssignAudioEvents.BasicTileAudioHack entry )
+	{
+		FillIfBlank( ref created,   entry.created );
+		FillIfBlank( ref activated, entry.activated );
+		FillIfBlank( ref destroyed, entry.destroyed );
+		FillIfBlank( ref matched,   entry.matched );
+		FillIfBlank( ref falling,   entry.falling );
+
+		FillIfBlank( ref freeFallCreated,   entry.freeFallCreated );
+		FillIfBlank( ref freeFallActivated, entry.freeFallActivated );
+		FillIfBlank( ref freeFallDestroyed, entry.freeFallDestroyed );
+		FillIfBlank( ref freeFallMatched,   entry.freeFallMatched );
+		FillIfBlank( ref freeFallFalling,   entry.freeFallFalling );
+	}
 }
